When posting a first-round GvG turn result fails and the player retries, the second post does not necessarily report the turn as it ended. Its contents are read again from the live battle and the on-screen reward counters, so anything that moved in the meantime changes what the server is told. A retry should send exactly the result captured when the turn ended. The normal success path, the failure handling and the way callers send a turn result should stay as they are.

SendTurnResult does two jobs in one body: it fills a GvGFirstRoundBattleTurnResultParameter from live state, then posts it. The failure handler passes ApiUtil.OnFail a retry action that calls SendTurnResult(complete, isContinue) again, so a retry runs both jobs. The comment above the post even says that the parameter is rebuilt from the battle state at that moment. That is the defect: a turn result is a statement about one finished turn, and sending it again should not change the statement.

The time between the first post and the retry is open-ended, because it covers the request failing and then whatever ApiUtil.OnFail does before it invokes the action, probably a dialog waiting for the player. Meanwhile the values behind the parameter stay live. The file header says the on-screen reward counters are part of the snapshot, and such counters may well still be counting up. AddTotalDamage is read from AddTotalDamageForTurn, which by its name is a per-turn figure and could be reset. I have not confirmed which of these really move while a failure is pending, but the present code offers no protection if any does.

Take a turn where AddTotalDamageForTurn is 1200 when the first post goes out, and suppose it reads 0 by the time the player retries. Today the second post carries AddTotalDamage = 0. With the parameter kept, the second post carries 1200 again. If nothing changes in between, both ways send the same values, and a post that succeeds first time carries the same contents as today. The same holds when the first attempt did reach the server and only the reply was lost: the repeat then matches what was already received.

The simplest cure is to separate building from posting. SendTurnResult builds the parameter and hands it to a private PostTurnResult, whose retry action calls itself with the same parameter and the same complete callback. I prefer this to storing the parameter in a field, since a field would outlive the turn and need clearing, while the closure holds it exactly as long as a retry is possible. Copying only the volatile values into locals would not help either, because the retry would still enter SendTurnResult and read them afresh.

The isContinue flag needs no separate passing, as it is already part of the parameter by the time it is posted. The signature of SendTurnResult stays, so the turn class that calls it with just a completion lambda is unaffected. OnSuccessTurnResult still receives the reply and complete, and ApiUtil.OnFail still gets true as its last argument. Several failures in a row are covered too, since each retry passes on the same object. One thing to check is that PostApiAsync does not modify the parameter it is given and that the converted character data are copies; both are probably so.

A test should make the first post fail, change AddTotalDamageForTurn and a reward counter, run the retry action, and assert that the second parameter equals the first. It should also fail twice before succeeding, and check that complete is handed to OnSuccessTurnResult only once, after the successful reply. The comments that describe the rebuild have to be rewritten as well, or they would state the opposite of what happens.

@@ -1,7 +1,8 @@
 /*
  * Reports the end of a first-round GvG turn. It snapshots the battle and the on-screen reward
- * counters into one parameter and posts it to the turn-result API. The reply, together with the
- * completion callback, goes to OnSuccessTurnResult.
+ * counters into one parameter and posts it to the turn-result API. A failed post is retried with
+ * that same parameter, so the server is always told the state at the end of the turn. The reply,
+ * together with the completion callback, goes to OnSuccessTurnResult.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,8 @@
             // a repeated key. EnemyRevives is true for any enemy that has revived at least once
             // during the battle, not only this turn. LimitGimmickCurrentCastTurn falls back to 0
             // when no limit gimmick is active.
+            // All of these values are read here, once per turn result. Retries must not read them
+            // again, because the battle and the counters may have moved on by then.
             var parameter = new GvGFirstRoundBattleTurnResultParameter
             {
                 FirstBattleId = SingletonMonoBehaviour<BattleDataHolder>.Instance.BattleId,
@@ -42,13 +45,21 @@
                     : 0,
                 AddTotalDamage = BattleManager.Battle.LimitGimmick.AddTotalDamageForTurn
             };
-            // A failed post retries by calling this method again, which rebuilds the parameter
-            // from the battle state at that moment. complete is passed only to
+            PostTurnResult(parameter, complete);
+        }
+
+        /// <summary>
+        /// 作成済みのターン結果を送信する。失敗時は同じ内容のまま再送する
+        /// </summary>
+        private void PostTurnResult(GvGFirstRoundBattleTurnResultParameter parameter, Action complete)
+        {
+            // A failed post retries by calling this method again with the parameter it was given,
+            // so every attempt reports the same turn result. complete is passed only to
             // OnSuccessTurnResult.
             ObservableAPI.PostApiAsync<GvGFirstRoundBattleTurnResultParameter, GvGFirstRoundBattleTurnResultDto>("api/GvGFirstRoundBattleApi/TurnResult", parameter)
                 .Subscribe(
                     result => OnSuccessTurnResult(result, complete),
-                    ex => ApiUtil.OnFail(ex, () => SendTurnResult(complete, isContinue), true));
+                    ex => ApiUtil.OnFail(ex, () => PostTurnResult(parameter, complete), true));
         }
     }
 }
